The lock check before checking out a structure only works when exactly one unpinned structure is selected. With several, no locks are queried and every structure is checked out in full, even one with a locked descendant. Structures pinned to their version are never checked at all.

Each structure should be judged on its own locks: root only where a descendant is locked or its locks cannot be read, in full otherwise. One locked structure must not limit the others. Pinned structures should keep their given ids and show the same lock progress messages.

The decision whether to take a structure whole or only its root sits in `_HasDescendantLocked`, and it returns one boolean for the whole set of ids. It queries locks only when `rids.Count() == 1`; for any other count it posts the InspectLock message and returns false. `_CheckoutVdm` hands that single boolean to `_Checkout` for all ids together. So the message says that locks are being inspected, but with two or more structures nothing is inspected.

`_CheckoutFixedVdm` does not even get that far. It passes false as a literal, and its comment says outright that there is no lock check. A pinned structure with a locked descendant is therefore requested in full, even when it is the only one selected. I see no reason in these lines why pinning should make a descendant's lock irrelevant, since both groups end up asking for the same kind of checkout.

The cause is the shape of the answer, not just the count test. One flag cannot describe a selection in which some structures are locked and others are not. If I only dropped the count test and combined the answers with a logical or, a single locked descendant would reduce every selected structure to its root, which is a different wrong result. The answer has to be held per structure.

So I turn the query into `_InspectLock`, which takes one id and returns a `LockState`, and let a shared `_CheckoutStructures` group the ids by that state. Locked and unreadable structures form a batch with `rootOnly` true, free ones a batch with `rootOnly` false. Both structure groups call it, the unpinned one with current ids and the pinned one with its ids as given, so there is one rule in one place.

I consider checking out every structure in its own call, which would need no batches. It would give the right scope, but it multiplies checkout calls when most structures are free, and the present code clearly prefers to send a set. Two batches is the smallest split that expresses the two possible values of the flag. The lock query is different: the command carries one `ObjectId`, so one query per structure is unavoidable here, and a large selection spends a little longer in inspection.

The state has three values rather than two because of the failed query. Today, when the query for a single id throws, the error is recorded and the method returns true, so the root alone is taken, and neither the DescendantLocked nor the CheckoutAll message is posted. I keep that: `Unknown` joins the root-only batch, but only `Locked` triggers the DescendantLocked and CheckoutRoot messages. Calling an unreadable structure locked in the progress text would claim something we do not know.

Take three unpinned structures whose current ids are a, b and c, where only b has a locked descendant. Under the present lines the count is 3, the method returns false, and `_Checkout` receives all three with `rootOnly` false, so b is requested in full along with its locked part. Under the new lines b goes out alone with `rootOnly` true, and a and c go out together with `rootOnly` false. The progress text gains DescendantLocked and CheckoutRoot before the first batch and CheckoutAll before the second.

Now take one pinned structure p with a locked descendant. Today `_CheckoutFixedVdm` calls `_Checkout` with p and false, and posts nothing about locks on the way. Afterwards p is queried, found `Locked`, and checked out with `rootOnly` true, with the InspectLock, DescendantLocked and CheckoutRoot messages. If p has no lock, the scope stays whole and the user sees InspectLock followed by CheckoutAll. For a single unpinned structure, the messages and the scope come out as they do now.

Ordering matters in one respect. `ToLookup` runs through all ids immediately, so every query of a group finishes before its first checkout begins. If I queried and checked out in turn, the locks taken for the first structure could probably show up as locked descendants of a later one that shares a part with it. With all answers gathered first, a group cannot disturb its own inspection. The other groups run in parallel tasks, so their checkouts can still overlap with a query, as is already the case for the single-structure check.

Nested selections also work with this split. If one selected structure contains another and the outer one is free, the inner one is free too, so both land in the whole batch, much as they travel together today. If something deeper is locked only in the outer one, the outer gives its root and the inner is still taken in full. That follows from what a descendant lock means, though a failed query can break the symmetry and simply falls back to the cautious side.

Each batch gets its own catch in `_CheckoutBatch`. Without it, an exception that escapes from the root-only batch would skip the free structures entirely, and one troubled structure would once more decide for the others. The outer catch in both callers remains for what happens before the batches, such as resolving current ids. `AddVdms` is now called up to twice per group instead of once; the pinned and unpinned groups already both call it on the same event, so it should accumulate.

There are small consequences to be aware of. A selection of several structures can now record an error from a lock query, which was impossible when no query was made, and such an error probably leads to the same failure report as for a single structure. When both pinned and unpinned structures are selected, each group posts its own InspectLock message. An empty list of resolved ids now leads to no checkout call, where today it would be passed on to `_Checkout`. I reuse the message keys that exist, so no new localized text is needed.

One thing still has to be checked outside this code: that whoever handles `QueryVdmLocks` accepts the id of a version that is not current. The command only carries an object id, so it probably does, and if it threw instead, pinned structures would fall back to their root with a recorded error. For the rest of the program nothing moves: the class is registered as `ICheckout` and I leave its constructor and public surface alone.

A test should use a fake publisher that answers the lock command by id and a fake service that records each id set with its flag. The cases worth pinning are a mixed selection producing two calls with the right ids, all free producing one call with `rootOnly` false, and all locked producing one with true. Beyond those, a query that throws for one id should leave the others whole, a pinned structure should be queried under its given id, and a root-only batch that fails outright should not stop the whole batch from running.

@@ -3,9 +3,10 @@
  * and local files through the publisher. Process resets the events and sorts the packages into
  * groups by RootOnly and ThisVersion. A long task then starts one child task per non-empty group,
  * and the main-thread continuation publishes the outcome. Groups not pinned to this version are
- * first mapped to current ids, and the structure group decides through a lock query whether to
- * take only the root. Child tasks share fContinue, fFailure and the fDocs bag, which receives the
- * local path of each checked-out object's first content.
+ * first mapped to current ids. Both structure groups run a lock query for each structure and check
+ * out in two batches: only the root where a descendant is locked, the whole structure elsewhere.
+ * Child tasks share fContinue, fFailure and the fDocs bag, which receives the local path of each
+ * checked-out object's first content.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,55 +123,32 @@
     private void _CheckoutVdm() {
       try {
         var ids = fVdm.Select(pkg => pkg.Id);
-        var checkoutIds = _CurrentIds(ids);
-        // The lock check sets the rootOnly flag, so a locked descendant limits the checkout to the
-        // root.
-        var hasDescendantLocked = _HasDescendantLocked(checkoutIds);
-        var coll = _Checkout(checkoutIds, hasDescendantLocked)
-          .DataObjects
-          .Select(dob => fDataFactory.CreateDocumentData(dob));
-
-        fContinue.AddVdms(coll);
-      }
-      catch (Exception eX) {
-        _AddError(eX);
-      }
-    }
-
-    /// <summary>
-    /// The lock query is made only for a single id; with several ids the result is false and every
-    /// structure is checked out in full. DescendantLocked is read back from the command after
+        // The locks are inspected on the current versions, which are the ones checked out.
+        _CheckoutStructures(_CurrentIds(ids));
+      }
+      catch (Exception eX) {
+        _AddError(eX);
+      }
+    }
+
+    /// <summary>
+    /// Queries the locks of one structure. DescendantLocked is read back from the command after
     /// Publish returns.
     /// </summary>
-    private bool _HasDescendantLocked(IEnumerable<string> rids) {
-      _ContinueProgress(_T("InspectLock"));
-
-      if (rids.Count() == 1) {
-        var cmd = new QueryVdmLocks {
-          ObjectId = rids.First()
-        };
-
-        try {
-          fPub.Publish(cmd);
-
-          if (cmd.DescendantLocked) {
-            _ContinueProgress(_T("DescendantLocked"));
-            _ContinueProgress(_T("CheckoutRoot"));
-          }
-          else {
-            _ContinueProgress(_T("CheckoutAll"));
-          }
-        }
-        catch (Exception eX) {
-          _AddError(eX);
-          // A failed query counts as locked, so the checkout falls back to the root only.
-          return true;
-        }
-
-        return cmd.DescendantLocked;
-      }
-
-      return false;
+    private LockState _InspectLock(string rid) {
+      var cmd = new QueryVdmLocks {
+        ObjectId = rid
+      };
+
+      try {
+        fPub.Publish(cmd);
+        return cmd.DescendantLocked ? LockState.Locked : LockState.Free;
+      }
+      catch (Exception eX) {
+        _AddError(eX);
+        // A failed query limits this structure to its root; the others keep their own answer.
+        return LockState.Unknown;
+      }
     }
 
     private void _CheckoutFixed() {
@@ -191,14 +169,55 @@
     private void _CheckoutFixedVdm() {
       try {
         var ids = fFixedVdm.Select(pkg => pkg.Id.ObjectId).ToArray();
-        // Passing false checks out the whole structure, with no lock check.
-        var coll = _Checkout(ids, false)
+        // Pinned structures keep their ids as given, but go through the same lock check.
+        _CheckoutStructures(ids);
+      }
+      catch (Exception eX) {
+        _AddError(eX);
+      }
+    }
+
+    /// <summary>
+    /// Splits the structures by their own lock state and checks them out in at most two batches:
+    /// root only for locked or unreadable ones, in full for the free ones.
+    /// </summary>
+    private void _CheckoutStructures(IEnumerable<string> rids) {
+      _ContinueProgress(_T("InspectLock"));
+
+      // ToLookup runs every query at once, so the locks taken by the first batch cannot show up
+      // in the inspection of the second.
+      var states = rids.ToLookup(rid => _InspectLock(rid));
+      var rootOnly = states[LockState.Locked]
+        .Concat(states[LockState.Unknown])
+        .ToArray();
+      var whole = states[LockState.Free].ToArray();
+
+      if (rootOnly.Length > 0) {
+        // Structures that could not be inspected are not announced as locked.
+        if (states.Contains(LockState.Locked)) {
+          _ContinueProgress(_T("DescendantLocked"));
+          _ContinueProgress(_T("CheckoutRoot"));
+        }
+
+        _CheckoutBatch(rootOnly, true);
+      }
+
+      if (whole.Length > 0) {
+        _ContinueProgress(_T("CheckoutAll"));
+        _CheckoutBatch(whole, false);
+      }
+    }
+
+    private void _CheckoutBatch(IEnumerable<string> rids, bool rootOnly) {
+      try {
+        var coll = _Checkout(rids, rootOnly)
           .DataObjects
           .Select(dob => fDataFactory.CreateDocumentData(dob));
 
         fContinue.AddVdms(coll);
       }
       catch (Exception eX) {
+        // Caught per batch, so that a failing batch does not keep the other one from running.
         _AddError(eX);
       }
     }
@@ -211,7 +230,8 @@
     }
 
     /// <summary>
-    /// rootOnly defaults to true, so the root-only and fixed groups check out just the root.
+    /// rootOnly defaults to true, so the root-only and fixed groups check out just the root. The
+    /// structure groups pass it for each batch, according to the inspected locks.
     /// </summary>
     private FS.DataPackage _Checkout(IEnumerable<string> rids, bool rootOnly = true) {
       FS.DataPackage result = null;
@@ -322,6 +342,21 @@
     /// "Checkout_InspectLock".
     /// </summary>
     private string _T(string key) { return fNls["Checkout_" + key]; }
+
+    // Types
+
+    /// <summary>
+    /// Outcome of the lock query for one structure.
+    /// </summary>
+    private enum LockState
+    {
+      /// <summary>No descendant is locked; the whole structure is checked out.</summary>
+      Free,
+      /// <summary>A descendant is locked; only the root is checked out.</summary>
+      Locked,
+      /// <summary>The query failed; only the root is checked out.</summary>
+      Unknown
+    }
 
     // Members
 
